When the feedback or paste-last chord is already taken by another app, the tray only writes a log line. The action silently has no hotkey, and the user learns nothing until the keys do nothing. The main chord already warns with a balloon. A refused feedback or paste-last chord should warn the same way, at startup and after a change in Settings, and say which action lost its hotkey.

`RegisterChord` handles all three hotkey ids. For `FeedbackHotkeyId` and `PasteLastHotkeyId` it sets the matching Registered flag. On success it stores the chord, and on failure it writes one `Log.Write` line with the Win32 error. Only the main id goes further on failure: it sets a "taken" tooltip and calls `Notify` with a warning balloon. The comment in the method states this split outright.

The result is that a user who picks a feedback or paste-last chord already held by another program gets no sign of it. The chord property keeps the old value, the flag goes false, and pressing the keys does nothing. Settings pushes changed chords in through `SetFeedbackChord` and `SetPasteLastChord`, and nothing there reads those Registered flags back. So the balloon is the only place a warning can reach the user.

I want the two secondary branches to share one small helper that does three things. It reads `Marshal.GetLastWin32Error()` first, so nothing can overwrite the error before it is read. It writes the same log text as today, "hotkey: feedback chord is taken …" and "hotkey: paste-last chord is taken …". Then it calls `Notify` with `warning: true`. The helper takes the log name and a readable action name, so the balloon can say "feedback" or "paste last" rather than the log token.

I leave the tooltip alone. It describes the main toggle chord, and `SetRecording` rewrites it from `Chord.Display`. A warning for a secondary chord in the tooltip would be overwritten at the next recording. The main branch stays as it is, including its "Inmost cannot use that chord" title, so nothing changes for that id.

Timing needs no new plumbing. At startup `Run` calls `RegisterChord` after `_window` exists, and `Notify` already enqueues a balloon and posts the refresh. On later changes `RegisterChord` runs inside `DrainQueues`. `Notify` sets `_refreshWanted` before the flag check further down that pass, so the balloon goes out in the same drain. That is the same path the main chord's balloon already takes.

Take a feedback chord held by another app. Today the log shows "hotkey: feedback chord is taken chord=X win32=N", `FeedbackHotkeyRegistered` is false, and nothing else happens. With the change the same line appears, followed by `Notify`'s own "tray: notify warning=True title=…" line. A warning balloon then reads "Inmost cannot use the feedback chord", with a message saying X is taken and feedback has no hotkey. Callers will notice that extra log line and the balloon.

A successful registration behaves exactly as before. The message stays well under the 255 characters `Trim` allows for `szInfo`. A test should pin down three things for a refused feedback or paste-last chord: a warning balloon is queued, the flag is false, and the chord property keeps its old value.

@@ -376,17 +376,18 @@
             {
                 FeedbackHotkeyRegistered = ok;
                 if (ok) { FeedbackChord = chord; Log.Write($"hotkey: registered chord={chord.Display} feedback=true"); }
-                else Log.Write($"hotkey: feedback chord is taken chord={chord.Display} win32={Marshal.GetLastWin32Error()}");
+                else WarnTaken("feedback", "feedback", chord);
                 return;
             }
             if (id == PasteLastHotkeyId)
             {
                 PasteLastHotkeyRegistered = ok;
                 if (ok) { PasteLastChord = chord; Log.Write($"hotkey: registered chord={chord.Display} pasteLast=true"); }
-                else Log.Write($"hotkey: paste-last chord is taken chord={chord.Display} win32={Marshal.GetLastWin32Error()}");
+                else WarnTaken("paste-last", "paste last", chord);
                 return;
             }
-            // Only the main chord updates the tooltip and shows a balloon. The other two only log.
+            // Only the main chord updates the tooltip. All three show a warning balloon when
+            // their chord is refused.
             HotkeyRegistered = ok;
             if (ok)
             {
@@ -400,6 +401,19 @@
             SetTooltip("Inmost — " + chord.Display + " is taken by another app");
             Notify("Inmost cannot use that chord",
                 chord.Display + " is already taken by another app. Pick another chord in Settings.", warning: true);
+        }
+
+        /// <summary>
+        /// A refused feedback or paste-last chord leaves that action without a hotkey. The log line
+        /// keeps its old text and a warning balloon names the action that lost its chord.
+        /// </summary>
+        private void WarnTaken(string logName, string action, Chord chord)
+        {
+            // Read first, before anything else can overwrite the thread's last error.
+            var error = Marshal.GetLastWin32Error();
+            Log.Write($"hotkey: {logName} chord is taken chord={chord.Display} win32={error}");
+            Notify($"Inmost cannot use the {action} chord",
+                chord.Display + " is already taken by another app, so " + action + " has no hotkey. Pick another chord in Settings.", warning: true);
         }
 
         /// <summary>
